Pressing OK in the instrument editor can accept a host that is already listed. A restricted entry only counts as the same machine if the first address of each matches, so a host with several addresses slips through. A host sharing any address with an entry, or its name in different case, should be refused, and the details should say which entry it collides with. The connection verdict also rests on two separate probes that can disagree, letting a version mismatch through. Judge it on a single answer, and keep the busy cursor on while checks continue after the connection warning.

The checks behind OK have to answer two questions about the typed host: what the communicator says about it, and whether it is a machine that is already taken. Both answers are weaker than they look, and in both cases the result can be that a host gets past a check that ought to stop it. I treat them as one piece of work because they sit in one chain in `OkButtonClick` and should rest on one consistent set of facts.

The duplicate question goes through `IsRestrictedHost`, which asks `AreSameAddresses` about each entry. That method accepts identical strings at once, and otherwise resolves both names and compares `hostAddresses[0]` with `otherAddresses[0]`. Everything after the first address is ignored. A machine with an IPv4 and an IPv6 address, or with two network cards, has several, and the resolver makes no promise that the one I care about comes first.

A concrete case is a list that holds `localhost` while the user types `127.0.0.1`. The typed text resolves to just `127.0.0.1`. The listed name commonly resolves to `::1` followed by `127.0.0.1`. The present comparison sets `127.0.0.1` against `::1`, finds them different, and `IsRestrictedHost` returns false. With every address considered, `127.0.0.1` is found in both sets and the host is refused, which is what the check is for.

The string comparison has a smaller gap of the same sort. It uses `==`, so `Lab-A` and `lab-a` only match if DNS can resolve them. If the instrument is off the network and the name does not resolve, the catch treats them as different. Host names are not case sensitive, so an ordinal comparison that ignores case is the right one, and it gives the answer without needing the network at all.

The connection question has a different flaw. The handler calls `IsConnectionAvailable` twice, once to test for `NotConnected` and again to test for `VersionMismatch`, and it reuses `isConnectionAvailable` with a new meaning for the second answer. Suppose the first probe returns `VersionMismatch` and the instrument drops off before the second, which returns `NotConnected`. The first test passes because the state is not `NotConnected`, and the second passes because it is not `VersionMismatch`. No box appears, and an instrument known to have the wrong version is judged only on the duplicate check.

Keeping the state from one probe closes that hole. In the same example the stored `VersionMismatch` skips the connection warning and then leads straight into the mismatch box. The consequence in the other direction is that a host which answers `NotConnected` is not asked again after the warning is closed. I accept that: the user has just been told the host did not answer, and the warning already lets the remaining checks run. A silent second try with a different verdict is harder to understand than one clear answer.

I considered only replacing the one `[0]` comparison with an intersection inside `AreSameAddresses`. That would fix the detection, but the method returns a bool and `IsRestrictedHost` folds all of them into another bool, so the handler could not say what was hit. That matters more once any address counts, because the colliding entry may look nothing like the typed text. Someone told that `127.0.0.1` already exists would search the list for it in vain.

So the search returns the match itself: the entry as listed, plus the shared address when an address is what gave it away. The detail argument of the duplicate box currently repeats the very same formatted message as the main text, so there is an obvious place for it. The main text stays as it is, still naming the typed host, and the details carry that message followed by a line such as `localhost (127.0.0.1)`. When the names are equal the line is just the entry. I keep that line free of words on purpose, so no new resource string is needed and nothing has to be translated.

The search runs in two passes. The first looks through the whole list for an equal name, which costs no lookups, so a plain repeat is caught even if slow or dead names stand before it. Only then is the typed host resolved, once, instead of again for every entry as `AreSameAddresses` does. If it has no addresses there is nothing to share and the search ends there. Otherwise entries are resolved in order until one shares an address, so the early stop that the lazy query gives with `Any()` is preserved.

A failed lookup keeps its meaning. The bare catch treats an unresolvable name as different, and turning that into an empty address array says the same thing in a form the search can use. A null entry still ends up in that catch, since the lookup throws for it. An empty entry is odd because the resolver takes an empty string to mean the local machine, but that is true of the present comparison as well and I leave it alone. A null list still means that nothing is restricted.

Matching on any address is stricter, and that is a deliberate trade. Two names that share one address but differ in their first one are accepted now and will be refused. For a list where each entry should be a separate instrument that is the correct reading. It could only annoy someone who reaches two devices through one common address, and such a pair is already refused today whenever that address happens to come first.

The cursor needs a little care too. It is switched off before the connection warning, and nothing in the lines that follow the warning switches it on again, so the second probe and the name lookups run with a normal pointer. With one probe the lookups are still there and can still be slow, so I turn the hourglass back on once that box has closed. The order of the checks remains connection, version, duplicate, and a version mismatch skips the duplicate search entirely, as the `else if` does now.

Callers should not have to change. `RestrictedAddresses` keeps its type and accessors and only gains a remark about what counts as a match. The manager view fills it from the hosts of its instruments and leaves out the selected one when editing, so the stricter check does not make an instrument collide with itself. The test project sets `Communicator` and `RestrictedAddresses` and reads `DialogResult` afterwards, which is also why I keep the handler synchronous rather than moving the lookups to the background.

Tests should pin down the two holes first. With `localhost` listed and `127.0.0.1` typed, the dialog must not end in OK, provided the test machine resolves `localhost` to that address among others. A listed name that cannot be resolved, typed in another case, must be refused too. A communicator that answers `VersionMismatch` first and `NotConnected` afterwards should be asked exactly once and lead to a refusal. A host that answers `NotConnected` and shares nothing with the list should still be accepted after the warning. The boxes are modal, so such tests probably need a way to close them, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits an instrument's host, location and comments through the embedded editor control, which
  * holds the Communicator and Instrument for this form. Pressing OK validates the editor, probes
- * the host through the communicator, and rejects a version mismatch or a host that matches one of
- * the restricted addresses. Only when those checks pass is the editor text written into the
+ * the host once through the communicator, and rejects a version mismatch or a host that has the
+ * name, or any one of the addresses, of a restricted entry. The rejection tells the user which
+ * entry was hit. Only when those checks pass is the editor text written into the
  * instrument and the dialog closed with OK. The OK path calls Communicator, so it is assigned
  * before the user can press OK.
  */
@@ -87,6 +88,10 @@
         /// Gets or sets the restricted addresses.
         /// </summary>
         /// <value>The restricted addresses.</value>
+        /// <remarks>
+        /// A host is refused if its name equals an entry, ignoring case, or if it shares at least
+        /// one resolved address with an entry.
+        /// </remarks>
         public IEnumerable<string> RestrictedAddresses 
         { 
             get 
@@ -126,59 +131,64 @@
         }
 
         /// <summary>
-        /// Determines whether host is not allowed to use.
-        /// </summary>
-        /// <returns>True if host is restricted</returns>
-        private bool IsRestrictedHost(string host)
-        {
-            // Starting from an empty array makes a null restriction list give false instead of
-            // throwing.
-            IEnumerable<string> res = new string[0];
-            if (this.RestrictedAddresses != null)
-            {
-                // The query is lazy, so Any() below stops at the first match and no further DNS
-                // lookups are made after it.
-                res = from e
-                      in this.RestrictedAddresses
-                      where this.AreSameAddresses(e, host)
-                      select e;
-            }
-
-            return res.Any();
-        }
-
-        /// <summary>
-        /// Determines whether two host names or addresses refer to the same address.
-        /// </summary>
-        /// <returns>True if both are equal or resolve to the same first address</returns>
-        private bool AreSameAddresses(string address, string host)
-        {
-            bool same = false;
-            // Identical strings match without any DNS lookup.
-            if (address == host)
-            {
-                same = true;
-            }
-            else
-            {
-                try
-                {
-                    IPAddress[] hostAddresses = Dns.GetHostAddresses(host);
-                    IPAddress[] otherAddresses = Dns.GetHostAddresses(address);
-                    if (hostAddresses != null && hostAddresses.Any()
-                        && otherAddresses != null && otherAddresses.Any()
-                        && hostAddresses[0].Equals(otherAddresses[0]))
-                    {
-                        same = true;
-                    }
-                }
-                catch
-                {
-                    // Names that cannot be resolved are treated as different.
-                }
-            }
-
-            return same;
+        /// Finds the restricted entry that stands for the same machine as the host.
+        /// </summary>
+        /// <param name="host">The host name or address to check.</param>
+        /// <returns>The entry and what it shares with the host, or null if the host may be used</returns>
+        private RestrictedHostMatch FindRestrictedHost(string host)
+        {
+            if (this.RestrictedAddresses == null)
+            {
+                return null;
+            }
+
+            // Equal names are looked for in the whole list first, since that needs no DNS lookup.
+            // Host names are not case sensitive.
+            List<string> entries = this.RestrictedAddresses.ToList();
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new RestrictedHostMatch(entry, null);
+                }
+            }
+
+            IPAddress[] hostAddresses = this.ResolveHost(host);
+            if (hostAddresses.Length == 0)
+            {
+                return null;
+            }
+
+            // One shared address is enough, whatever its position. The search stops at the first
+            // such entry and no further DNS lookups are made after it.
+            foreach (string entry in entries)
+            {
+                IPAddress shared = this.ResolveHost(entry).FirstOrDefault(address => hostAddresses.Contains(address));
+                if (shared != null)
+                {
+                    return new RestrictedHostMatch(entry, shared);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up all addresses of a host; an address given as text stands for itself.
+        /// </summary>
+        /// <param name="host">The host name or address.</param>
+        /// <returns>The addresses, or an empty array if the name cannot be resolved</returns>
+        private IPAddress[] ResolveHost(string host)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch
+            {
+                // Names that cannot be resolved share no address with any other host.
+                return new IPAddress[0];
+            }
         }
 
         private void CancelClick(object sender, EventArgs e)
@@ -189,20 +199,23 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // The busy cursor covers validation and the network probes; it is turned off before
-            // each message box so the user is not shown a busy cursor while reading.
+            // The busy cursor covers validation, the network probe and the name lookups; it is
+            // turned off before each message box so the user is not shown a busy cursor while
+            // reading, and on again if more checks follow the box.
             Hourglass.Enabled = true;
             // If validation leaves errors, none of the checks run and the dialog stays open.
             this.instrumentEditor.ValidateChildren();
 
             if (this.instrumentEditor.HasErrors == false)
             {
+                // One reading of the host and one probe serve every check below, so the checks
+                // cannot disagree about the state of the host.
+                string host = this.instrumentEditor.HostText;
                 string detaildErrorString = string.Empty;
+                InstrumentConnectionState connectionState = this.Communicator.IsConnectionAvailable(host, out detaildErrorString);
                 // A NotConnected result shows the failure details, and once the box is closed the
                 // checks below still run.
-                bool isConnectionAvailable = this.Communicator.IsConnectionAvailable(this.instrumentEditor.HostText, out detaildErrorString)
-                    != InstrumentConnectionState.NotConnected;
-                if (!isConnectionAvailable)
+                if (connectionState == InstrumentConnectionState.NotConnected)
                 {
                     using (DetailedErrorMessageBox box = new DetailedErrorMessageBox(
                         InstrumentManagerResource.ConnectionTestFailText + Environment.NewLine + InstrumentManagerResource.GenericCommunicationErrorText,
@@ -212,14 +225,17 @@
                         Hourglass.Enabled = false;
                         box.ShowDialog();
                     }
-                }
-
-                // The host is probed a second time, and the same variable now means a version
-                // mismatch rather than an available connection.
-                isConnectionAvailable = this.Communicator.IsConnectionAvailable(this.instrumentEditor.HostText, out detaildErrorString)
-                    == InstrumentConnectionState.VersionMismatch;
+
+                    // The name lookups below can take a while as well.
+                    Hourglass.Enabled = true;
+                }
+
+                // A version mismatch is reported on its own, without searching the restricted
+                // entries.
+                bool isVersionMismatch = connectionState == InstrumentConnectionState.VersionMismatch;
+                RestrictedHostMatch match = isVersionMismatch ? null : this.FindRestrictedHost(host);
                 // On a mismatch the message box is shown and the dialog stays open.
-                if (isConnectionAvailable)
+                if (isVersionMismatch)
                 {
                     using (DetailedErrorMessageBox box = new DetailedErrorMessageBox(
                    InstrumentManagerResource.VersionMismatchMessage,
@@ -230,14 +246,14 @@
                         box.ShowDialog();
                     }
                 }
-                else if (IsRestrictedHost(this.instrumentEditor.HostText))
-                {
-                    // The host name is formatted into the message; the dialog stays open so the
-                    // user can enter another host.
-                    string message = string.Format(CultureInfo.InvariantCulture, InstrumentEditorResources.HostNameAlreadyExistsMessage, this.instrumentEditor.HostText);
+                else if (match != null)
+                {
+                    // The host name is formatted into the message, and the details add the entry it
+                    // collides with; the dialog stays open so the user can enter another host.
+                    string message = string.Format(CultureInfo.InvariantCulture, InstrumentEditorResources.HostNameAlreadyExistsMessage, host);
                     using (DetailedErrorMessageBox box = new DetailedErrorMessageBox(
                         message,
-                        string.Format(CultureInfo.InvariantCulture, InstrumentEditorResources.HostNameAlreadyExistsMessage, this.instrumentEditor.HostText),
+                        message + Environment.NewLine + match.Describe(),
                         this.Text))
                     {
                         Hourglass.Enabled = false;
@@ -257,5 +273,43 @@
             // Resets the cursor on every path, including the one where validation failed.
             Hourglass.Enabled = false;
         }
+
+        /// <summary>
+        /// The restricted entry that a host collides with, and the address the two share.
+        /// </summary>
+        private sealed class RestrictedHostMatch
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RestrictedHostMatch"/> class.
+            /// </summary>
+            /// <param name="entry">The restricted entry as it is listed.</param>
+            /// <param name="sharedAddress">The shared address, or null if the names are equal.</param>
+            public RestrictedHostMatch(string entry, IPAddress sharedAddress)
+            {
+                this.Entry = entry;
+                this.SharedAddress = sharedAddress;
+            }
+
+            /// <summary>
+            /// Gets the restricted entry as it is listed.
+            /// </summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// Gets the shared address, or null if the names are equal.
+            /// </summary>
+            public IPAddress SharedAddress { get; private set; }
+
+            /// <summary>
+            /// Describes the collision without any words, so the text needs no translation.
+            /// </summary>
+            /// <returns>The entry, followed by the shared address if there is one</returns>
+            public string Describe()
+            {
+                return this.SharedAddress == null
+                    ? this.Entry
+                    : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this.Entry, this.SharedAddress);
+            }
+        }
     }
 }
